When a test game fails, the failure says too little and leaves things behind. If a command throws in the middle of a run, the test shows only the bare exception: neither which command it was nor what the game had printed by then. A failed start is just as silent. A game that fails during construction also leaves its temporary folder and local update server behind, and an error while closing the session skips the rest of the cleanup. Failures should name the command or the start, include the game's output, and always clean up.

The weak spot is what happens when something throws. `Run` clears the shared writer, passes each string to `Session.Execute` and returns the collected text at the end. That return is the only way the text leaves the method, so an exception from `Execute` discards everything the game printed in that call. The printed text is often the best clue in this kind of harness, and it is lost exactly when it is needed.

The command itself is lost too. Callers hand several commands to one call; the combat tests, for instance, do `game.Run("wait 0.6", "release D")`. Suppose the second command throws an exception whose message is "No such key". Today the test fails with "No such key" alone, and the stack trace points at the same `Execute` line for both commands. With the change the message reads `The command "release D" failed: No such key`, followed on the next line by either "The game printed nothing." or "The game printed:" and the text that came before the failure.

Starting has the same gap. `start` creates the session with `_output` and calls `Session.Start()`, so whatever the game writes before a failed start sits in a private writer nobody reads. I want both paths to build their message in one place, so a small private helper takes a description and the cause, and adds the output. For a start that throws "No scene", the message becomes "The game did not start: No scene" plus the output. `start` also has to clear the writer first, otherwise a failure after `Restart` would include text from the previous session. Clearing there takes nothing from callers, because `Run` clears the writer before it collects anyway.

I wrap in an `InvalidOperationException` and keep the original as the inner exception, so its type and stack trace survive. The alternative is to attach the command and output to the original's `Data` and rethrow, which keeps the type, but test runners probably do not print `Data`, and that would defeat the purpose. The cost is that a test expecting a specific exception type straight out of `Run`, or out of a failed start, would now see the wrapper. I think such tests are unlikely, but it is worth a search through the tests before merging.

Construction is the second problem. The folder is created, then the optional preparation runs, then the update server is made, then the game starts. If any of the later three throws, the constructor never returns, so a `using` around `new TestGame()` has no object to dispose of. The folder stays in the temp directory, and the server, if it was already made, is never disposed of. The constructor therefore has to clean up after itself and then rethrow.

Calling `Dispose` from the constructor's catch is the natural choice, since it already knows all three things to release. It does mean `Dispose` must cope with a half-built object: `_updateServer` is null when the preparation fails, and `Session` is null until the session has been created. A session that was created but failed in `Start` is non-null and gets disposed of, which is right, though closing a half-started game may itself throw. For that reason the constructor ignores errors from this cleanup; the failure to start is the one the reader needs. The bare `throw;` keeps it as it was, so an error from the preparation callback still arrives with its own type.

`Dispose` also stops at the first error today. If `Session.Dispose()` throws, neither the server nor the folder is dealt with. Nested `finally` blocks would run every step, but a later error would replace an earlier one, and deleting a folder whose files are still held open by a badly closed session is just the kind of follow-on error that would hide the real one. So I run the three steps in turn, remember the first failure and rethrow it at the end.

For that rethrow I use `ExceptionDispatchInfo`, which preserves the original exception and its stack trace. A plain `throw` of a stored exception would reset the trace, and a wrapper would change the type for no gain here, since no command or output needs adding. This needs one more import. When only one step fails, the caller gets the same exception as now, merely after the remaining steps have run.

`Restart` needs a small companion fix. It disposes of the session and then calls `start`. If creating the new session throws, `Session` still refers to the old one, and the test's own `Dispose` closes it a second time. Setting the property to null between the two calls avoids that, and `Dispose` now accepts null. If the old session fails to close, `Restart` still passes that exception on as it does today.

One limit remains. If a test fails inside its `using` block and `Dispose` then throws as well, the language lets the second exception replace the first. Swallowing errors in `Dispose` would solve that, but it would also hide a game that cannot shut down cleanly, which a test harness ought to report. I leave that behaviour alone.

Runs that succeed keep their results: `Run` executes the same commands in the same order and returns the same string. A test of the new behaviour should pin down that a failing command yields a message with that command's text and the earlier output, with the original as inner exception. It should also construct a game with a preparation callback that records the folder and throws, then check that the callback's own exception comes out and the folder is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CloneDroneHost;
 using Stubs;
 using UnityEngine;
@@ -17,24 +18,58 @@
     {
         DataFolder = Path.Combine(Path.GetTempPath(), "clonedrone-test-" + Guid.NewGuid());
         Directory.CreateDirectory(DataFolder);
-        if (prepareDataFolder != null)
+        try
         {
-            prepareDataFolder(DataFolder);
+            if (prepareDataFolder != null)
+            {
+                prepareDataFolder(DataFolder);
+            }
+            _updateServer = new UpdateServer(latestVersion);
+            start();
         }
-        _updateServer = new UpdateServer(latestVersion);
-        start();
+        catch
+        {
+            // The test never gets this game, so nobody else can dispose of it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report.
+            }
+            throw;
+        }
     }
 
     private void start()
     {
-        Session = new GameSession(new HostSettings { DataFolder = DataFolder, UpdateUrl = _updateServer.Url }, _output);
-        Session.Start();
+        _output.GetStringBuilder().Clear();
+        try
+        {
+            Session = new GameSession(new HostSettings { DataFolder = DataFolder, UpdateUrl = _updateServer.Url }, _output);
+            Session.Start();
+        }
+        catch (Exception exception)
+        {
+            throw withOutput("The game did not start", exception);
+        }
+    }
+
+    // The failure together with what the game printed before it, which the test would not see otherwise.
+    private Exception withOutput(string what, Exception cause)
+    {
+        string printed = _output.ToString().Trim();
+        return new InvalidOperationException(what + ": " + cause.Message + Environment.NewLine
+            + (printed.Length == 0 ? "The game printed nothing." : "The game printed:" + Environment.NewLine + printed), cause);
     }
 
     // Quits and starts the game again with the same data folder.
     public void Restart()
     {
         Session.Dispose();
+        // If the new session cannot be created, Dispose must not close the old one again.
+        Session = null;
         start();
     }
 
@@ -54,7 +89,14 @@
         _output.GetStringBuilder().Clear();
         foreach (string command in commands)
         {
-            Session.Execute(command);
+            try
+            {
+                Session.Execute(command);
+            }
+            catch (Exception exception)
+            {
+                throw withOutput("The command \"" + command + "\" failed", exception);
+            }
         }
         return _output.ToString();
     }
@@ -90,11 +132,29 @@
 
     public void Dispose()
     {
-        Session.Dispose();
-        _updateServer.Dispose();
-        if (Directory.Exists(DataFolder))
+        // The session and the server are null if the game failed before it had them.
+        Action[] steps =
         {
-            Directory.Delete(DataFolder, true);
+            () => { if (Session != null) { Session.Dispose(); } },
+            () => { if (_updateServer != null) { _updateServer.Dispose(); } },
+            () => { if (Directory.Exists(DataFolder)) { Directory.Delete(DataFolder, true); } }
+        };
+        // Every step runs even if one before it fails; the first failure is the one to report.
+        Exception failure = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? exception;
+            }
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
